The directory search accepts only a single file pattern, so the web view cannot list HDF5 files saved with different extensions, for example "*.h5" and "*.hdf5", in one request. Today a value such as "*.h5|*.hdf5" makes the top-level listing fail with "Cannot read directory: 4", and the recursive search quietly returns nothing. The pattern argument should accept several patterns separated by ";" or "|", and each matching file should be listed once. Because the pattern sticks between requests, the response should also report the patterns in effect as "filePatterns".

The pattern argument of searchFilesProc is copied into _FileExt whenever it is not blank, and that raw string then goes straight to the file system. In the top-level branch it is the search pattern of Directory.GetFiles( path, _FileExt, recursive ). In the filtered, recursive branch it is the pattern that _GetFiles passes to Directory.GetFiles for every folder. Directory.GetFiles understands exactly one wildcard pattern, so there is no way to ask for two extensions at once. A web view that wants both the default "*.h5" files and files stored as "*.hdf5" has to send two requests. The plugin aborts the running search whenever a new one starts, so those two requests cannot even be in flight together.

Here is what a combined value does today. "*.h5|*.hdf5" contains '|', which is not a legal path character, so Directory.GetFiles throws an ArgumentException. In the top-level branch that exception reaches the catch-all in searchFilesProc, and the web view gets "Cannot read directory: 4" for a folder that is perfectly readable. In the recursive branch the same exception is swallowed by the catch in _GetFiles for the starting folder, before any subfolder is visited, so the answer is a successful, empty file list. "*.h5;*.hdf5" raises no exception at all. It is taken as a single literal pattern with a semicolon in it, so it matches nothing useful. Neither outcome tells the user what went wrong.

What I want is a pattern argument that can list several patterns separated by ';' or '|', in the same form common file dialogs use. Each pattern is applied in turn, and the results are merged without duplicates. I am choosing '|' because it can never occur in a Windows file name, so splitting on it cannot break a legal pattern. ';' can occur in a file name, but it is the separator people expect, and a pattern that really contains a semicolon is far less likely than a list of extensions.

The splitting lives in one small helper, _SplitPatterns. It splits on both characters, trims each piece, drops empty pieces and removes case-insensitive repeats while keeping the original order. searchFilesProc uses the helper for two decisions. First, it overwrites _FileExt only when the incoming value yields at least one usable pattern. Second, it derives the patterns for this search from _FileExt. I keep _FileExt as the raw string rather than turning it into an array. That keeps its sticky behaviour exactly as its comment describes: a request without a pattern reuses the last one supplied. Since the field starts as "*.h5" and is never replaced by something unusable, the derived array is never empty.

The stickiness check changes in one small way. Today any value that is not whitespace replaces the pattern, including ";", which would then match nothing for this and every later request. With the helper, ";" or " | " count as empty and keep the earlier patterns. This is the only case where a value that used to be stored is now ignored. It seems the right reading of a request that names no real pattern.

For the listing itself I add _GetFilesInDirectory. It takes one folder and the pattern array, calls Directory.GetFiles with TopDirectoryOnly for each pattern in order, and collects the paths through a HashSet with OrdinalIgnoreCase. A file matched by two patterns, such as "run1.h5" under "*.h5" and "run*", appears once, at its first match. The comparer is case-insensitive because these are Windows paths. The helper lets exceptions through on purpose. That keeps the top-level branch reporting a listing failure with the same error message as before. In _GetFiles it means a folder that throws on any pattern contributes nothing, which matches the existing comment that such a folder adds only what was added before the exception.

I also thought about calling Directory.GetFiles once with "*" and matching the names myself, but that would mean reimplementing the Windows wildcard rules, including their quirks with short extensions. Calling the platform once per pattern keeps every single pattern behaving exactly as it does today. The cost is one directory listing per pattern, which is small next to the per-file header reads that the username and sampleId filters already do.

_GetFiles is private, so I change its parameter from one pattern to the pattern array, and it now gets each folder's files from the new helper. Its recursion into subfolders and its two catch blocks stay as they are, so the depth-first order and the skipping of unreadable folders do not change. I update its summary to say that it collects files matching any of the patterns.

The top-level branch used to pass the variable recursive to Directory.GetFiles. Inside that branch recursive is always TopDirectoryOnly, so calling the helper with a fixed TopDirectoryOnly gives the same listing. The subfolder list for navigation is still built separately and is not touched.

Because the pattern persists between requests and can now be compound, the web view has no reliable way to know which patterns produced a listing. The search answer already carries "files", "directories", "directoryRoot", "currentPath" and "drives". I add one more key, "filePatterns", holding the split array for this search, put the same way as the other string arrays. Existing keys keep their names and contents, so a web view that ignores the new key sees the same object as before.

Some cases to pin down. A single pattern such as "*.h5" splits into one element. Directory.GetFiles never returns the same path twice for one pattern, so the HashSet removes nothing and the file list is identical, in the same order, before it reaches _filterFilesList. Whitespace around patterns is now trimmed, so " *.h5 ; *.hdf5 " works. Repeated patterns like "*.h5;*.H5" collapse to one. A pattern that is itself invalid still makes the listing throw, with the same error in the top-level branch and the same silent skip in the recursive branch as a bad single pattern gets today.

Two examples with values. Take a folder holding a.h5, b.hdf5 and c.txt, no filters, and the value "*.h5|*.hdf5". Today the answer is the error "Cannot read directory: 4". With the change, a.h5 and b.hdf5 are listed, ordered newest first by _filterFilesList as before, and "filePatterns" is ["*.h5", "*.hdf5"]. Now take a later request on the same folder with an empty pattern argument. Today it would retry the stored "*.h5|*.hdf5" and fail again. With the change it reuses the stored value and lists both files again.

I update the comments that describe the pattern: the argument layout at the top of searchFilesProc, the summary of _FileExt, and the summary of _GetFiles. I also add a short note at the stickiness check about values that hold no pattern. The comment in the recursive branch about Directory.GetFiles with AllDirectories failing the whole search remains true, so it stays.

A test should cover the following. A single pattern gives exactly the same files as today. "*.h5;*.hdf5" and "*.h5|*.hdf5" both return files of both extensions, with no duplicates when patterns overlap. Patterns that differ only in case collapse to one. A value of ";" keeps the previous pattern. "filePatterns" reports the split, trimmed list. The recursive branch still skips an unreadable subfolder while listing its readable siblings under every pattern.

@@ -63,9 +63,15 @@
         private const string _DateFormat = "dd.MM.yyyy HH:mm:ss";
         /// <summary>
         /// A request that supplies a pattern overwrites this field, so that pattern stays in effect
-        /// for later requests that leave it empty.
+        /// for later requests that leave it empty. The value may list several patterns separated
+        /// by ';' or '|', for example "*.h5;*.hdf5"; _SplitPatterns turns it into single patterns.
         /// </summary>
         private string _FileExt = "*.h5";
+        /// <summary>
+        /// Separators accepted between patterns in the pattern argument. '|' cannot occur in a
+        /// file name; ';' is the separator common file dialogs use.
+        /// </summary>
+        private static readonly char[] _PatternSeparators = { ';', '|' };
 
         private DataAcquisitionReaderService _daReaderService;
         private string _currentPath;
@@ -131,8 +137,8 @@
         /// <param name="json">argumenty metody ve tvaru JSON</param>
         public void searchFilesProc( object json )
         {
-            // Argument layout: 0 path, 1 file pattern, 2 username, 3 sampleId, 4 start date, 5 end
-            // date; any of them may be empty.
+            // Argument layout: 0 path, 1 file pattern (or several patterns separated by ';' or
+            // '|'), 2 username, 3 sampleId, 4 start date, 5 end date; any of them may be empty.
             string[] parameters = JsonToArray( (string)json );
             string callbackId = GetCallbackId( parameters );
 
@@ -145,10 +151,14 @@
             }
 
             //extension hledanych souboru
-            if ( !String.IsNullOrWhiteSpace( parameters[ 1 ] ) )
+            // A value that holds no usable pattern, such as ";" or " | ", is treated like an
+            // empty one and keeps the patterns of the earlier request.
+            if ( _SplitPatterns( parameters[ 1 ] ).Length > 0 )
             {
                 _FileExt = parameters[ 1 ];
             }
+            // Never empty: _FileExt starts as "*.h5" and is only replaced by a usable value.
+            string[] patterns = _SplitPatterns( _FileExt );
 
             //filtracni parametry
             string username = parameters[ 2 ];
@@ -229,14 +239,16 @@
                     // Subfolders sorted by creation time, then reversed, so the newest comes
                     // first.
                     directories = (from d in di.EnumerateDirectories().OrderBy( d => d.CreationTime ) select d.FullName).Reverse().ToArray();
-                    files = Directory.GetFiles( path, _FileExt, recursive );
+                    // Each pattern is listed in turn and a file matched by several patterns
+                    // appears once; a listing failure still ends in the error below.
+                    files = _GetFilesInDirectory( path, patterns );
                 }
                 else
                 {
                     // The recursive case goes through _GetFiles so an unreadable subfolder is
                     // skipped, whereas Directory.GetFiles with AllDirectories throws and would
                     // fail the whole search.
-                    files = _GetFiles( path, _FileExt ).ToArray();
+                    files = _GetFiles( path, patterns ).ToArray();
                 }
 
                 //dohledani shodnych souboru s pozadavkem na username a sampleId pres hlavicku a pres datumy
@@ -248,6 +260,9 @@
                 ret.put( "directoryRoot", Directory.GetDirectoryRoot( path ) );
                 ret.put( "currentPath", path );
                 ret.put( "drives", _getDrives() );
+                // The patterns used for this search, so the web view can show which ones are in
+                // effect when a request left the pattern empty.
+                ret.put( "filePatterns", patterns );
 
 
                 DispatchCommandResult( new PluginResult( PluginResult.Status.OK, ret.toString() ), callbackId );
@@ -272,19 +287,19 @@
         }
 
         /// <summary>
-        /// Collects matching files depth first: this folder's files, then each subfolder's in turn.
-        /// A folder whose listing throws contributes only what was added before the exception, and
-        /// the search carries on with its siblings.
-        /// </summary>
-        List<String> _GetFiles( String path, String pattern )
+        /// Collects files matching any of the patterns depth first: this folder's files, then each
+        /// subfolder's in turn. A folder whose listing throws contributes only what was added
+        /// before the exception, and the search carries on with its siblings.
+        /// </summary>
+        List<String> _GetFiles( String path, String[] patterns )
         {
             List<String> outputList = new List<String>();
             try
             {
-                outputList.AddRange( Directory.GetFiles( path, pattern, SearchOption.TopDirectoryOnly ) );
+                outputList.AddRange( _GetFilesInDirectory( path, patterns ) );
                 foreach ( String subdir in Directory.GetDirectories( path ) )
                 {
-                    outputList.AddRange( _GetFiles( subdir, pattern ) );
+                    outputList.AddRange( _GetFiles( subdir, patterns ) );
                 }
             }
             catch ( UnauthorizedAccessException )
@@ -294,6 +309,46 @@
             {
             }
             return outputList;
+        }
+
+        /// <summary>
+        /// Lists the files of one folder, without its subfolders, that match any of the patterns.
+        /// The patterns are applied in the given order, and a file matched by several patterns is
+        /// listed once, at its first match. Exceptions from the listing are passed on.
+        /// </summary>
+        private string[] _GetFilesInDirectory( String path, String[] patterns )
+        {
+            List<String> outputList = new List<String>();
+            HashSet<String> seen = new HashSet<String>( StringComparer.OrdinalIgnoreCase );
+            foreach ( String pattern in patterns )
+            {
+                foreach ( String file in Directory.GetFiles( path, pattern, SearchOption.TopDirectoryOnly ) )
+                {
+                    if ( seen.Add( file ) )
+                    {
+                        outputList.Add( file );
+                    }
+                }
+            }
+            return outputList.ToArray();
+        }
+
+        /// <summary>
+        /// Splits a pattern argument such as "*.h5;*.hdf5" or "*.h5|*.hdf5" into single patterns.
+        /// Pieces are trimmed, empty pieces are dropped and repeats that differ only in case are
+        /// kept once, in their first position. A blank value gives an empty array.
+        /// </summary>
+        private static string[] _SplitPatterns( string value )
+        {
+            if ( String.IsNullOrWhiteSpace( value ) )
+            {
+                return new string[ 0 ];
+            }
+            return value.Split( _PatternSeparators, StringSplitOptions.RemoveEmptyEntries )
+                .Select( p => p.Trim() )
+                .Where( p => p.Length > 0 )
+                .Distinct( StringComparer.OrdinalIgnoreCase )
+                .ToArray();
         }
 
         /// <summary>
